In this level, portal1 and the origin portal reopen and the unit menu comes back four minutes after the waves start, whatever has happened in the battle. If the first building has already fallen, its closed portal opens again. If both have fallen, the player gets back a menu that the end of the attack had just taken away, along with the soldier's last line.

The reopening should respect fallen buildings and not happen at all once the attack is over. Designers should also be able to set the delay, and optionally shorten it when a building falls. Default timing stays at four minutes.

The last part of `_Fase1` is a blind timer. It waits `4 * 60` seconds after the wave controllers start, then stops the coroutines of `portal1` and `portalOrigen`, sets both back to `SetTiempo(100, 0)`, opens their first aspect and calls `ActivarMenuUnidades`. The comment beside those lines admits that nothing checks whether `edificio1` was destroyed, and nothing checks whether the attack is still going on either.

That clashes with what the rest of the script does when a building falls. The branch for `edificio1` in `OnEdificioDestruido` ends with `portal1.Desactivar(0, 100000)`, which reads as an intention to keep that portal shut for good. The timer undoes it, and its call to `StopAllCoroutines` on the portal probably kills whatever long countdown `Desactivar` had begun. The same happens with the menu: `DesactivarAtaque` calls `DesactivarMenuUnidades(0)` and clears the unit queue, and the timer later switches the menu back on.

Take a player who brings down `edificio1` 100 seconds after the waves start, with `edificio2` still standing. Today `portal1` is deactivated at 100 seconds and opened again at 240. With the new code, `edificio1Caido` is true by then, so at 240 seconds only `portalOrigen` goes through `ReabrirPortal`. The menu still comes back and the soldier's line still appears, because the player still has a side to attack from.

Now suppose both buildings are down at 150 seconds. Today the menu closes at 150 and opens again at 240, with both portals reopened. With the new code, `DesactivarAtaque` sets `ataqueTerminado`, the wait ends on its next check and `_Fase1` stops at `yield break`. The portals are not touched, the menu stays closed and the closing line is not shown. Leaving out that line is deliberate, since it accompanies a reopening that no longer takes place.

To know what has fallen, I could read `edificio1.modelo.vida <= 0` at the moment of reopening, as `OnEdificioDestruido` already does for the opposite building. I prefer flags set by that handler. The wait now looks at the state on every frame from the moment the waves start, and I do not want it to depend on when a building's model receives its starting life. A flag records that the destruction was actually notified, which is the same moment at which the portal is shut.

The end of the attack gets its own flag inside `DesactivarAtaque` rather than being worked out from the two building flags. That method is the one that closes the menu, so the rule becomes simply that a menu it has closed is not reopened by the timer. It also covers both buildings losing their life at nearly the same time: the first notification may already find the other one at zero life and end the attack before the second notification arrives.

For the timing, I turn the fixed four minutes into `tiempoRegeneracion`, a public field like the others this script exposes, with a default of `4 * 60`. Next to it goes `adelantoPorEdificio`, the seconds taken off once either building falls, with a default of 0. Since both are new fields with initialisers, a scene that already holds this component should pick up those defaults, and the level keeps its present timing until a designer changes them.

The shortened wait is why a single `WaitForSeconds` no longer serves: its length is fixed when it is created, so a building that falls midway could not affect it. Stopping and restarting the coroutine from `OnEdificioDestruido` would work, but it would mean splitting `_Fase1` and keeping track of the elapsed time elsewhere. Instead, `EsperaRegeneracion` notes the starting `Time.time` and compares the elapsed time against `DuracionRegeneracion` on each frame. `Time.time` is scaled in the same way as `WaitForSeconds`, so slowing or freezing the time scale affects the wait as before.

With an advance of 60 and a building that falls at 100 seconds, the reopening comes at 180. If the building falls at 200 instead, the shortened limit has already passed, so the reopening comes on the next check. The deduction is made once however many buildings are down, and a repeated notification for the same building changes nothing, because the flags are plain booleans and not a running total. An advance larger than the delay gives a negative limit, which simply means reopening at once.

The reset of the two portals is now the same four calls in one helper, `ReabrirPortal`, in the order they have today. I pull it out because `portal1` has become conditional while `portalOrigen` is not, and two copies side by side with only one of them guarded would be easy to let drift apart. I leave `portalOrigen` without a building check: it is not the portal shut down in the `edificio1` branch, and the player still needs it while one building stands.

The fall of `edificio2` needs no extra portal check in the timer, because `portal2` is not among the portals it reopens. Its flag exists only so that either building can bring the reopening forward. If `edificio1` falls after the reopening, `OnEdificioDestruido` closes `portal1` exactly as it does now, so the order of events in that case stays correct.

A play test should pin down four cases: no building fallen, with both portals and the menu back at 240 seconds; only `edificio1` fallen, with `portal1` still shut afterwards; both fallen before the delay, with the menu still closed after 240 seconds and no closing line; and an advance of 60 with a fall at 100 seconds, which should reopen at about 180. Setting a short `tiempoRegeneracion` makes the first three quick to run. The header comment also has to change, since its description of an unconditional reopening after four minutes would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Scripts a level with two destructible buildings, each tied to its own wave controller and
  * portal. StartFase1 plays a three-line intro while panning between the two barracks, then starts
- * both wave controllers. Four minutes later it reopens portal1 and the origin portal and
- * re-enables the unit menu. OnEdificioDestruido shuts down the fallen building's side and either
- * reroutes the player to the other portal or, once both are down, ends the player's attack.
+ * both wave controllers. After tiempoRegeneracion seconds, or sooner if a building has fallen and
+ * adelantoPorEdificio is set, it reopens the origin portal, reopens portal1 if edificio1 still
+ * stands, and re-enables the unit menu. None of this happens once the attack is over.
+ * OnEdificioDestruido shuts down the fallen building's side and either reroutes the player to the
+ * other portal or, once both are down, ends the player's attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 		
 		public GameObject cuartel1;
 		public GameObject cuartel2;
+		
+		// Seconds from the start of the waves until the portals reopen.
+		public float tiempoRegeneracion = 4 * 60;
+		// Seconds taken off that wait once either building falls. 0 leaves the wait as it is.
+		public float adelantoPorEdificio = 0;
+		
+		private bool edificio1Caido = false;
+		private bool edificio2Caido = false;
+		private bool ataqueTerminado = false;
 
 		public override void PostStart() {
 			if(camara != null) {
@@ -64,6 +75,7 @@
 		/// </summary>
 		public void OnEdificioDestruido(EdificioDestruibleControlador edificio) {
 			if(edificio == edificio1) {
+				edificio1Caido = true;
 				if(edificio2.modelo.vida <= 0) {
 					DesactivarAtaque();
 				} else {
@@ -75,6 +87,7 @@
 				oleadas1.vista.FinOleada();
 				portal1.Desactivar(0, 100000);
 			} else {
+				edificio2Caido = true;
 				if(edificio1.modelo.vida <= 0) {
 					DesactivarAtaque();
 				} else {
@@ -91,9 +104,11 @@
 		/// <summary>
 		/// Disables the unit menu, empties the unit queue and hits every UNIDAD-tagged object on
 		/// the LOCAL side with 100000 neutral damage. Each tagged object is expected to carry a
-		/// UnidadControlador.
+		/// UnidadControlador. The attack is marked as over, so the timed reopening in _Fase1 no
+		/// longer takes place.
 		/// </summary>
 		protected void DesactivarAtaque() {
+			ataqueTerminado = true;
 			UIGeneral._instance.DesactivarMenuUnidades(0);
 			GameplayController._instance.colaUnidades.ClearAll();
 			GameObject[] rivales = GameObject.FindGameObjectsWithTag("UNIDAD");
@@ -118,6 +133,38 @@
 					controlador.Golpeado(ProyectilModelo.enumTipoDano.NEUTRAL, 100000, -1);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Waits until the reopening is due or the attack is over. The limit is checked every
+		/// frame, so a building that falls during the wait can bring the reopening forward.
+		/// </summary>
+		private IEnumerator EsperaRegeneracion() {
+			float inicio = Time.time;
+			while(!ataqueTerminado && Time.time - inicio < DuracionRegeneracion()) {
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// The advance is taken off once, however many buildings have fallen.
+		/// </summary>
+		private float DuracionRegeneracion() {
+			if(edificio1Caido || edificio2Caido) {
+				return tiempoRegeneracion - adelantoPorEdificio;
+			}
+			return tiempoRegeneracion;
+		}
+		
+		/// <summary>
+		/// Stops the portal's coroutines, resets its time with SetTiempo(100, 0), and makes its
+		/// first aspect ready and opens it.
+		/// </summary>
+		private void ReabrirPortal(PortalControlador portal) {
+			portal.StopAllCoroutines();
+			portal.vista.SetTiempo(100, 0);
+			portal.vista.aspecto[0].Listo();
+			portal.vista.aspecto[0].Abrir();
 		}
 		
 		private IEnumerator _Fase1() {
@@ -149,18 +196,16 @@
 			oleadas2.DoStart();
 			oleadas2.Iniciar();
 			
-			yield return new WaitForSeconds(4 * 60); //regenera el portal de origen a los 4 mins
-			portal1.StopAllCoroutines();
-			// Both portals get the same reset: coroutines stopped, SetTiempo(100, 0), and the
-			// first aspect made ready and opened. No check is made on whether edificio1 was
-			// destroyed.
-			portal1.vista.SetTiempo(100, 0);
-			portal1.vista.aspecto[0].Listo();
-			portal1.vista.aspecto[0].Abrir();
-			portalOrigen.StopAllCoroutines();
-			portalOrigen.vista.SetTiempo(100, 0);
-			portalOrigen.vista.aspecto[0].Listo();
-			portalOrigen.vista.aspecto[0].Abrir();
+			yield return StartCoroutine(EsperaRegeneracion()); //regenera el portal de origen
+			// With both buildings down the menu closed by DesactivarAtaque has to stay closed.
+			if(ataqueTerminado) {
+				yield break;
+			}
+			// portal1 was shut for good if its building has fallen.
+			if(!edificio1Caido) {
+				ReabrirPortal(portal1);
+			}
+			ReabrirPortal(portalOrigen);
 			UIGeneral._instance.ActivarMenuUnidades();
 			// This last line stays for a fixed 1.5 s, with no tap wait and with touch still
 			// enabled.
